The names of DICOM network dump files show only the status class of a response. Two different failures both read FAILURE, and a status outside the known classes reads just CmdSet, so finding one particular error means opening files one by one. Let whoever sets up the dumper choose to have the four-digit hexadecimal status code, written like 0xA700, follow the class in the file name for warnings, failures and unclassified statuses. Success and cancel stay as they are, since each stands for a single value. Without that choice, every file name must remain exactly as it is today.

The dump file name is meant to be read in a file explorer. The summary above the name computation says so: the name is a concatenation of index, direction, description and status, so that only certain messages can be selected. The status part is where that promise runs thin. GetCommandStatusInfo looks at the numeric status and returns one of a handful of fixed words, and the number itself is dropped at that point.

For success and cancel nothing is lost, because 0x0000 is the only value mapped to success and 0xFE00 is compared directly as a single value. For the rest the word is a summary of many values. Everything IsDicomWarning accepts becomes WARNING, everything IsDicomFailure accepts becomes FAILURE, and whatever neither accepts becomes CmdSet. The last case is the weakest, since the label says nothing about a status even though the command set carried one.

Take two statuses, 0xA700 and 0xC000, and assume IsDicomFailure accepts both, which it probably does since they are ordinary failure codes. Under the present lines both return the constant Failure, so the names end in the same word FAILURE before the extension. With the option on, the first gives "FAILURE 0xA700" and the second "FAILURE 0xC000". Someone hunting for one of them can then filter on the code and still filter on the class.

A second example is 0xFF00. If neither helper claims it, the last branch returns "CmdSet" today, and with the option on it returns "CmdSet 0xFF00". I keep the CmdSet label in front instead of inventing a new word for that group. Naming further classes would be a different decision, and it would change names for people who did not ask for anything.

It has to be an option and not simply the new behaviour. The file names are effectively an interface: people have filters and perhaps scripts that look for a name ending in FAILURE plus an extension, and those would stop matching if a code appeared in between. So I want a boolean property, IncludeStatusCode, backed by a private field that starts out false. With it false the warning, failure and fallback branches return precisely the constants they return now.

A property suits the way the class is used better than an extra argument. DICOMNetworkLogger creates the dumper with a parameterless constructor and calls SetupAndDumpPDU and SetupAndDumpObject with a fixed argument list. Those calls have to keep compiling and keep producing the same names. A property leaves both signatures alone, and whoever wants the codes sets it once on the instance. It must be set before the dump, because the name is worked out while the dump runs, and I say that in the property's documentation.

The other candidate is to add the code for every status, including success and cancel. I decide against it. "SUCCESS 0x0000" repeats what the word already says, and successful responses are probably the bulk of the files in a folder, so the names would get longer for no information. The comment in the success branch should state this reasoning, because otherwise the next reader may take the missing code there for an oversight.

Three branches need the same treatment, so I put it in one private helper, DescribeStatusClass, which takes the class word and the value. It returns the word untouched when the option is off, and otherwise appends a space, the prefix and the digits. Keeping the check there means the branches do not each test the flag, and a future status class only has to pass through the same helper. The space matches the separator used between the other parts of the name.

The format deserves a moment. I use four uppercase hexadecimal digits with a 0x prefix, which is how this code already writes status values such as 0xFE00. The fixed width matters for low values: 0x0122 formatted without padding would come out as 122, which is easy to misread as decimal and would not line up with the others. A ushort never needs more than four digits, so the width is also an upper limit. All characters involved are legal in file names, and the name grows by exactly seven characters including the space.

The index at the front is unaffected, because it is the number of files already in the folder plus one and does not depend on the text that follows. Uniqueness of the names therefore rests on the same thing as before. The service log entry that goes with a dump probably quotes the computed file name, so I expect the code to turn up there too when the option is on; that is welcome, but it is worth knowing for anyone who matches on those entries.

Some comments have to move along with the behaviour. The summary describing the parts of the name should mention the code and when it appears, and the comment showing an example name should gain a second example with a code in it. The remark on unclassified statuses, that they are labelled as a plain command set, remains true only while the option is off, so it needs to say that the code can accompany the label.

Tests should pin the default first: with the property untouched, a failure, a warning and an unclassified status give the bare words FAILURE, WARNING and CmdSet. With the property set, the same inputs should end in the class, a space and the code, and one of them should be a low value to hold the zero padding in place. Success and cancel should give SUCCESS and CANCEL in both settings. Since the name computation is protected, a small derived class in the test project is probably the easiest way to reach it without writing dump files.

@@ -20,8 +20,36 @@
         private const string Failure = "FAILURE";
         private const string CommandSet = "CmdSet";
 
+        // notation of a status code in the file name, for example 0xA700; always four digits, so
+        // that low values stay recognizable as a status code
+        private const string StatusCodePrefix = "0x";
+        private const string StatusCodeFormat = "X4";
+
         // at ease access...
         private IDataObject dicomObject;
+
+        // off by default, so that file names keep the form existing filters expect
+        private bool includeStatusCode = false;
+
+        /// <summary>
+        /// Gets or sets whether the status code of a response is added to the dump file name,
+        /// directly after the status class, for example "FAILURE 0xA700".
+        /// The code is added for warnings, failures and statuses outside the known classes.
+        /// Success and cancel each stand for one value and are never followed by a code.
+        /// The default is false. Set this before dumping, because the file name is computed
+        /// during the dump.
+        /// </summary>
+        public bool IncludeStatusCode
+        {
+            get
+            {
+                return includeStatusCode;
+            }
+            set
+            {
+                includeStatusCode = value;
+            }
+        }
         
         /// <summary>
         /// See interface documentation.
@@ -55,6 +83,9 @@
         ///   This is a concatenation of index, direction, description and status so that in an
         ///   explorer interface it is possible to only select certain mode, direction or
         ///   status messages.....
+        /// - Status code: when IncludeStatusCode is set, the status of a warning, a failure or an
+        ///   unclassified response is followed by its code, so that one particular error can be
+        ///   selected as well.
         /// </summary>
         protected override string ComputeDicomDumpFileName(string logFolder, int context, int mode, int category, string description)
         {
@@ -80,6 +111,8 @@
 
             // The name is built as "index mode description status" plus the extension, for example
             // "5 <mode> <description> SUCCESS", so files can be filtered by any of these parts.
+            // With IncludeStatusCode a status class that covers several values is followed by the
+            // code, for example "5 <mode> <description> FAILURE 0xA700".
             StringBuilder fileName = new StringBuilder(index.ToString());
 
             // first part (space) direction (send/recv)
@@ -153,7 +186,8 @@
             if (statusValue == 0x0000)
             {
                 // 0x0000 is the only value mapped to success; 0xFE00 is checked next, before the
-                // range helpers.
+                // range helpers. Both stand for one value only, so the class says it all and no
+                // status code is added to them.
                 return Success;
             }
             else if (statusValue == 0xFE00)
@@ -162,17 +196,37 @@
             }
             else if (ConnectivityErrorSupport.IsDicomWarning(statusValue))
             {
-                return Warning;
+                return DescribeStatusClass(Warning, statusValue);
             }
             else if (ConnectivityErrorSupport.IsDicomFailure(statusValue))
             {
-                return Failure;
+                return DescribeStatusClass(Failure, statusValue);
             }
             else
             {
-                // Status values that fall in no known class are labelled as a plain command set.
-                return CommandSet;
-            }
+                // Status values that fall in no known class are labelled as a command set; only
+                // the optional status code tells them apart.
+                return DescribeStatusClass(CommandSet, statusValue);
+            }
+        }
+
+        /// <summary>
+        /// Build the status text for a status class that covers several status values: the class
+        /// itself, followed by the status code when IncludeStatusCode is set.
+        /// </summary>
+        private string DescribeStatusClass(string statusClass, ushort statusValue)
+        {
+            if (!includeStatusCode)
+                return statusClass;
+
+            StringBuilder statusText = new StringBuilder(statusClass);
+
+            // space before the code, as between the other parts of the file name
+            statusText.Append(" ");
+            statusText.Append(StatusCodePrefix);
+            statusText.Append(statusValue.ToString(StatusCodeFormat));
+
+            return statusText.ToString();
         }
     }
 }
